The cover plate's length and thickness are set as adjustable values, but the slot spacing and the placement of covers in the assembly ignore them, and half-lengths are rounded down. Changing either value should give evenly slotted covers that abut and rest on the base, with today's dimensions unchanged.

The length dim_Y_opor sits among the settable values of create, yet dist_centr is computed from a literal 500.0. The assembly method repeats the same facts as 427.5 and 500, and its own comments derive those from the plate thickness and the cover's Y size. So the numbers agree only while the plate is 500 long and 45 thick. On top of that, aao and zao halve an int by an int, which drops half a unit for any odd length.

With a length of 600 and NumberCover at 15, the pitch today stays 35.714, so rows starting at −300 end at 200 and the last 100 has no slots. The assembly still steps covers by 500, so they overlap by 100. Deriving the pitch from the length gives 42.857, the rows run from −300 to 300, and the covers step by 600. With a length of 505, aao is 252 today and becomes 252.5, and the half-length term in the hole offset zao gains the same half unit. With a thickness of 55, the vertical offset should be 432.5 before scaling rather than 427.5; today the cover would sink 5 into the ledge.

Both methods need the same two values, so I make them private constants of the class. Passing them as arguments would widen create for no present need, since callers only give it a scale and call the assembly with nothing. The width and the row count stay local to create because the assembly does not use them. The ledge height 405 stays a literal: it belongs to the base profile, not to the cover.

At 500 and 45 every expression yields what it does now: 250, 500/14, 427.5 and 500, so existing drawings should not shift. A test should pin those values, then try a longer, an odd and a thicker plate, checking that the end rows are centred on the plate edges and the covers abut. The base probably keeps its own length, so a different cover length still has to be checked against it.

@@ -23,15 +23,19 @@
 {
     static class psm_Lotok_resh
     {
+        // Cover size along Y and its thickness. The assembly places the covers by the same values.
+        private const int dim_Y_opor = 500;
+        private const int height_opor = 45;
+
         public static BlockReference craete_vds_lotok_sborka_450()
         {
             double mm = 0.001;
-            // 427.5 = 405 + 45 / 2: the ledge height H + H1 of the base profile plus half the
-            // plate thickness, since CreateBox centres the box on the origin.
-            double X = 427.5*mm;
-            // 500 × 0.001 = 0.5 is the cover's Y size, so covers at −0.5, 0 and 0.5 abut. Together
-            // they span 1.5, matching the base's 2 × 750 length at that scale.
-            double rasst = 500*mm;
+            // 405 is the ledge height H + H1 of the base profile. Half the plate thickness is
+            // added, since CreateBox centres the box on the origin.
+            double X = (405 + height_opor / 2.0)*mm;
+            // The step is the cover's Y size, 500 × 0.001 = 0.5, so covers at −0.5, 0 and 0.5 abut.
+            // Together they span 1.5, matching the base's 2 × 750 length at that scale.
+            double rasst = dim_Y_opor*mm;
 
             BlockReference b = psm_Lotok.create(mm);
             // b1 is only a template; just its displaced clones enter the list.
@@ -55,13 +59,11 @@
         {
             //************************ ЗАДАВАЕМЫЕ ПАРАМЕТРЫ ***********************
             int dim_X_opor = 537;
-            int dim_Y_opor = 500;
-            int height_opor = 45;
 
             int NumberCover = 15;
             //**********************************************************************
 
-            double dist_centr = 500.0 / (NumberCover - 1);
+            double dist_centr = (double)dim_Y_opor / (NumberCover - 1);
             double width_hole = dist_centr / 2;
             double radiush_hole = width_hole / 2;
             double dist_gran = 190; // от каждой решетки >190<
@@ -94,7 +96,7 @@
             // apart, leaving a 17.857 bar between them, equal to the slot width.
             double dist_ao = (dist_osi + dist_centr) / 2;
 
-            double aao = dim_Y_opor/2;
+            double aao = dim_Y_opor/2.0;
 
             // Rows start at Y = −250, the plate edge, and the loop steps them by 35.714 up to
             // +250. The first and last rows are therefore centred on the edges.
@@ -135,7 +137,7 @@
             t = t + (dim_X_opor / 2.0 - t) / 2;
             // zao = 250 − 2 × 35.714 ≈ 178.57. With the half-turned copy k2, the four holes sit at
             // (±233.71, ±178.57).
-            double zao = dim_Y_opor / 2 - 2 * dist_centr;
+            double zao = dim_Y_opor / 2.0 - 2 * dist_centr;
             k1.TransformBy(Matrix3d.Displacement(new Vector3d(-t, zao, 0)));
             otv2.TransformBy(Matrix3d.Displacement(new Vector3d(t, zao, 0)));
 
